Picking the blocks of a main sewage path is unforgiving. If the user clicks one wrong block, the only choices are to finish with a wrong path or to press Esc, which throws away every pick and means selecting the template and mapping its attributes again. On a long path that is a lot of lost work.

Let the user take back the latest pick while the picking prompt is open, repeatedly if needed, with the preview line following along. The template block must always stay, and Enter and Esc should behave as they do now.

The picking loop only ever moves forward. Each turn wraps the current id in a LoadedBlock, puts it at the end of loadedBlocks, initializes it in a transaction and, from the second block on, extends the preview polyline. Then it prompts for the next entity. Nothing in the loop ever shortens loadedBlocks, so a block that has been clicked is part of the path from that moment.

That leaves a user who misclicks with two ways out. Enter completes the path with the wrong block in it, and since the blocks become alternating shafts and pipes in pick order, the stray block turns into a shaft that the pipes run through. Esc drops all the picked blocks. It also comes after attributesAssign has taken the new mapping, so starting over means choosing the template and going through the assignment dialog once more.

Take a template at (0, 0, 0), a second block at (10, 0, 0), a wrong one at (50, 50, 0) and then the intended one at (20, 0, 0). Today the list holds four blocks, and the preview runs out to (50, 50, 0) and back. If Undo is available after the third pick, the list goes back to two blocks, the preview is a single line from (0, 0, 0) to (10, 0, 0), and the next pick gives the three blocks the user wanted.

The natural place for this is the prompt itself. PromptEntityOptions accepts keywords, and GetEntity then returns PromptStatus.Keyword when one is chosen, so Undo sits beside Enter and Esc without any extra dialog. I register just that one keyword, which means the branch for the Keyword status does not need to inspect which word came back. The message text stays as it is; how the editor presents the keyword after it should be checked once in the running application.

The present loop shape gets in the way, because loading happens at the top of every turn, driven by nextId. An undo turn has no new id to load, so I would need a null id or a flag to skip the top half. I prefer to turn it round: the template is loaded once before the loop, and inside the loop each result is handled where it arrives. OK adds a block, Keyword takes one back, and the branches that end picking keep their place. nextId is then no longer needed.

Adding a block becomes AddBlock, called for the template and for each later pick. It does what the top of the loop does now: it constructs the LoadedBlock, appends it, calls Initialize inside its own transaction, updates the preview and commits. The commit still happens before the next prompt, which is what makes the preview visible while the user is choosing.

The preview is the harder part. At present the polyline is created when the second block arrives, and every later block appends its position to it. Undo could reopen that polyline and erase its last vertex, but then I would depend on how the vertices are enumerated, and going back to the template alone would leave a line with a single vertex. That case would need its own handling, along with a reset of polylineId so that the next pick creates a new line.

I would rather have one rule: the preview is drawn from the list. RedrawPreview erases whatever line exists and, if there are at least two blocks, creates a new Polyline3d and adds every position in order. Adding and undoing both go through it, so the line cannot drift from loadedBlocks. The price is a fresh entity on every pick instead of one that grows, which is more work on paper but should not matter for a path someone clicks by hand.

Erasing has to reset the id as well. ErasePreview does nothing when polylineId is null; otherwise it erases the entity and sets the id to ObjectId.Null. Without that reset, undoing down to the template would leave polylineId pointing at an erased entity, and the next redraw or the final cleanup would try to open it for writing. The cleanup after the loop calls the same method, so it still runs after Enter and after a cancel, and it commits an empty transaction when there was never a line.

The template is a special case. It is the first point of the path, and the attribute mapping was made from its tags, so removing it would leave a mapping with no block behind it and a loop with an empty list. UndoLastBlock therefore refuses when fewer than two blocks are loaded and writes a short message to the editor, after which the prompt comes up again. The alternative of offering the keyword only when there is something to undo means rebuilding the options between prompts, and I do not think that earns its keep.

With two blocks loaded, one undo leaves the template alone. The redraw erases the line and creates none, because one point makes no path. A second undo only gives the message. If the user then picks a block, a line from the template to that block appears, exactly as on a first pick. Undoing three times after three picks walks back one block at a time, since each call removes only the last entry.

What happens afterwards needs no change. The code after the loop works from loadedBlocks, and a block that was taken back is simply not in it. A cancel still discards the whole list, including after an undo, and the comment about attributesAssign already holding the new mapping stays true. The description at the top and the summary of LoadMainPathElements should mention Undo, because neither now says that a pick can be taken back.

Callers are not affected in what they compile against. The controller constructs MainPathBlocks from a document and checks MainElementNames, and the network command uses LoadedBlock and SewageElementPropertiesAssigner directly; none of those signatures or results move. The new methods are private, and the visible differences are the extra option at the prompt and the message when only the template is left.

The prompt needs a live editor, so the checks are probably manual. I would pin down four sequences: pick three blocks, undo once, pick another and press Enter, expecting the blocks in the corrected order; undo back to the template and once more, expecting the message and no leftover line; undo to the template and pick again, expecting a fresh preview; and undo followed by Esc, expecting no polyline left in the drawing. A run without any undo should end with the same blocks as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a main sewage path from block references the user picks one after another. The first pick
  * is a template whose attribute tags the user maps to shaft properties in a dialog. Each later
- * pick extends a temporary 3D polyline that is erased when picking ends. The blocks, in pick
+ * pick extends a temporary 3D polyline that is erased when picking ends, and Undo takes back the
+ * latest pick. The blocks that remain, in pick
  * order, then become alternating shafts and pipes, and SewageElementPropertiesAssigner parses
  * numbers out of their attribute values.
  */
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// The template block is also the first point of the path. A cancel at either setup step
-    /// returns before any state changes.
+    /// returns before any state changes. While picking, Undo takes back the latest block, but never
+    /// the template.
     /// </summary>
     public void LoadMainPathElements()
     {
@@ -146,51 +148,25 @@
         List<LoadedBlock> loadedBlocks = new List<LoadedBlock>();
 
         PromptEntityOptions prOptions = new PromptEntityOptions("Select Block (Esc to cancel, Enter for OK):");
+        prOptions.Keywords.Add("Undo"); // Takes back the latest pick
         prOptions.AllowNone = true; // Allow completing the selection with Enter or by selecting nothing
         prOptions.SetRejectMessage("Not a Block!");
         prOptions.AddAllowedClass(typeof(BlockReference), true);
 
         bool cancelled = false;
-        // The loop starts with the template, so every id it handles is loaded before the next
-        // prompt.
-        var nextId = blockId.Value;
+        // The template is the first block of the path, so it is loaded before the first prompt.
+        AddBlock(blockId.Value, loadedBlocks, ref polylineId);
         while (true)
         {
-            LoadedBlock loaded = new LoadedBlock(nextId);
-            loadedBlocks.Add(loaded);
-
-            using (TransactionWrapper tw = doc.StartTransaction())
-            {
-                loaded.Initialize(tw);
-
-                // The preview polyline is created when the second block arrives, starting at the
-                // first block's position. Each later block appends its own position.
-                if (loadedBlocks.Count > 1)
-                {
-                    Polyline3d poly;
-                    if (polylineId.IsNull)
-                    {
-                        poly = tw.CreateEntity<Polyline3d>();
-                        poly.AddPoints(loadedBlocks[0].Position);
-                        polylineId = poly.Id;
-                    }
-                    else
-                    {
-                        poly = tw.GetObjectWrite<Polyline3d>(polylineId)!;
-                    }
-                    poly.AddPoints(loadedBlocks.Last().Position);
-
-                }
-
-                // Each block gets its own committed transaction, so the preview is visible while
-                // the next pick is prompted.
-                tw.Commit();
-            }
-
             PromptEntityResult prResult = doc.Editor.GetEntity(prOptions);
             if (prResult.Status == PromptStatus.OK)
             {
-                nextId = prResult.ObjectId;
+                AddBlock(prResult.ObjectId, loadedBlocks, ref polylineId);
+            }
+            else if (prResult.Status == PromptStatus.Keyword)
+            {
+                // Undo is the only keyword offered
+                UndoLastBlock(loadedBlocks, ref polylineId);
             }
             else if (prResult.Status == PromptStatus.None)
             {
@@ -206,14 +182,10 @@
         }
 
         // The preview is erased both after Enter and after a cancel.
-        if (!polylineId.IsNull)
-        {
-            using (TransactionWrapper tw = doc.StartTransaction())
-            {
-                Entity e = tw.GetObjectWrite<Entity>(polylineId)!;
-                e.Erase();
-                tw.Commit();
-            }
+        using (TransactionWrapper tw = doc.StartTransaction())
+        {
+            ErasePreview(tw, ref polylineId);
+            tw.Commit();
         }
 
         // Cancelling drops all picked blocks, but attributesAssign already holds the new mapping.
@@ -252,6 +224,72 @@
 
     }
 
+    /// <summary>
+    /// Loads one block, appends it to the path and shows it in the preview.
+    /// </summary>
+    private void AddBlock(ObjectId blockId, List<LoadedBlock> loadedBlocks, ref ObjectId polylineId)
+    {
+        LoadedBlock loaded = new LoadedBlock(blockId);
+        loadedBlocks.Add(loaded);
+
+        using (TransactionWrapper tw = doc.StartTransaction())
+        {
+            loaded.Initialize(tw);
+            RedrawPreview(tw, loadedBlocks, ref polylineId);
+
+            // Each block gets its own committed transaction, so the preview is visible while
+            // the next pick is prompted.
+            tw.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest pick. The template always stays, because the path starts there and the
+    /// attribute mapping was made from it.
+    /// </summary>
+    private void UndoLastBlock(List<LoadedBlock> loadedBlocks, ref ObjectId polylineId)
+    {
+        if (loadedBlocks.Count < 2)
+        {
+            doc.Editor.WriteMessage("\nOnly the template block is left, nothing to undo.");
+            return;
+        }
+
+        loadedBlocks.RemoveAt(loadedBlocks.Count - 1);
+
+        using (TransactionWrapper tw = doc.StartTransaction())
+        {
+            RedrawPreview(tw, loadedBlocks, ref polylineId);
+            tw.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the preview with a polyline through all loaded blocks. A single block has no preview.
+    /// </summary>
+    private static void RedrawPreview(TransactionWrapper tw, List<LoadedBlock> loadedBlocks, ref ObjectId polylineId)
+    {
+        ErasePreview(tw, ref polylineId);
+        if (loadedBlocks.Count < 2) return;
+
+        Polyline3d poly = tw.CreateEntity<Polyline3d>();
+        foreach (LoadedBlock block in loadedBlocks)
+            poly.AddPoints(block.Position);
+        polylineId = poly.Id;
+    }
+
+    /// <summary>
+    /// Resets the id as well, so an erased polyline is never opened again.
+    /// </summary>
+    private static void ErasePreview(TransactionWrapper tw, ref ObjectId polylineId)
+    {
+        if (polylineId.IsNull) return;
+
+        Entity e = tw.GetObjectWrite<Entity>(polylineId)!;
+        e.Erase();
+        polylineId = ObjectId.Null;
+    }
+
 }
 
 public class SewageElementPropertiesAssigner
